Starting a level tournament from server event details and starting a repeat round are two near-identical copies of the same logic. Each copy picks the type and level count, checks eligibility, saves the PlayerPrefs keys, starts the timer, updates the counters and raises the start event. The two restore-on-launch paths also each parse the saved details string and register the tournament in their own way. The copies have already started to drift in how they are written. There should be one implementation of each rule, so that a future fix lands everywhere. Observable behaviour, saved keys and the stored string format must not change.

Today `StartLevelTournament` and `StartLevelTournament_Repeat` each build a `LevelTournament` from a `LevelTournamentDetails`. The steps are the same in both. Random-or-named type selection, `DateTime.TryParse` of `EndDate`, rewards via `GetRewardsList`, start and end times, the colon-joined details string, the remaining `TimeSpan` against server time, an eligibility check, and then a long eligible block. That block writes four PlayerPrefs keys, sets the running name, starts `LevelTournamentTimer`, assigns `CurrentTournamentDetails`, flags activation, bumps two counters, registers the type, raises the start event and saves `LevelEventCompleteUnbiased`. The only real difference is where `levelSlot` comes from. A fresh start calls `GetNewLevelSlotId` for the chosen type. A repeat round reuses index 2 of the saved `LevelTournamentDetails_Repeat` string, or leaves it null when that string has fewer than three parts.

The copies have already diverged in form. The repeat's eligibility test is written as `ts.TotalSeconds > 0 && ts.TotalHours >= 2`, the fresh start's as `ts.TotalHours >= 2`, with a comment claiming they are the same rule. They are, since two hours left implies a positive remainder. But a reader has to prove that, and the next change to one copy will probably miss the other. The same goes for the details string. It is assembled by hand in two places and split by hand, with five separate `Split(':')` calls, in two restore paths. Its field order is a stored format that has to match on both sides.

I want one start routine that both entry points call, with the level slot supplied by the caller. The parts that really differ between a fresh start and a repeat stay in the entry points. A fresh start clears all tournament progress first and sets `isRepeatMode` when `RepeatModeCount` is positive. A repeat round rebuilds event details from PlayerPrefs and afterwards deletes the two repeat keys whether or not the round was eligible.

Another approach would be a boolean "is repeat" parameter. The core would then branch on it for the slot lookup. I prefer passing a `Func<TournamentTypes, string>`. The slot for a fresh start depends on the type chosen inside the core, and the random branch picks that type. A delegate receives it naturally. The core then stays free of any knowledge of repeat keys. `System` is already imported, so `Func` needs nothing new.

To keep the change small and safe, I'm turning the existing body of `StartLevelTournament` into the core rather than rewriting it. It keeps its `LastUnlokedLevel` check, its `new LevelTournament()`, its null check and every following line except the `RepeatModeCount` check at the same indentation. Besides the progress deletion and the `RepeatModeCount` check moving out to the wrapper, only the slot line, the details-string line and the active-list registration change. `StartLevelTournament` becomes a short wrapper. It still clears progress first, still does the `RepeatModeCount` check inside the null guard, and then calls the core with a lambda over `GetNewLevelSlotId`. The level check therefore runs twice on that path. `LastUnlokedLevel` is probably a plain static read, so the repeat costs nothing and changes nothing. The order of side effects is unchanged: progress deletion, then the repeat flag, then the slot lookup after the type is chosen.

The repeat round's whole inner block collapses into one call. Its lambda reads `LevelTournamentDetails_Repeat` and returns index 2 when there are at least three parts, else null. That matches the old slot behaviour exactly, including the null case. The outer level check moves into the core, which applies the same comparison. The core's `LevelTournamentEventDetails != null` guard is always true here, just as the old one was. The key deletion after the block stays where it is, so each saved repeat record is still tried once.

For eligibility, the core keeps the fresh start's form. Call it `blockLoggingData`. With `blockLoggingData` set, any positive remainder qualifies; otherwise at least two hours must remain. For a repeat round this is equivalent to the old conjunction. Take `ts` = 1.5 h without `blockLoggingData`: the old repeat test is 5400 > 0 && 1.5 >= 2, which is false, and the new test is 1.5 >= 2, also false. Both reject the round, and the repeat keys are deleted either way. Take `ts` = 3 h: both versions accept, write `LevelTournamentStatus`, `LevelTournamentDetails`, `LevelTournamentRewardsDetails` and `LevelTournamentEndTime`, start the timer with 10800 seconds and raise the start event.

For the stored string I'm adding one serializer and one loader. The serializer joins type, levels, slot, start and end with ':' exactly as the inline expression did: enum `ToString()`, the int concatenated as text, and the raw slot and date strings. A Level_5 event with slot "1_1" produces "Level_5:5:1_1:" followed by the start and end strings, byte for byte as before. The format stays the same on purpose, because saved games already hold it.

The loader takes the details key and rewards key, reads both with an empty default, builds the reward list, splits once and calls the six-argument constructor with the rewards before the end time. Argument order and failure modes stay as they are. Index 0 still goes through `Enum.Parse`, so an unknown or empty name still throws. Index 1 still uses `TryParseInt(5)`. A string with too few parts still throws an index exception before `CurrentTournamentDetails` is assigned, because the assignment happens after the loader returns.

The restore paths share a second small piece. Both repeat-restore branches and the normal restore register the current type once, set `RunningTournamentName` and start `LevelTournamentTimer` with a number of seconds, in that order. I'm pulling those four steps into one helper built on a registration helper, which the core's eligible block also uses. Order matters around the start event. The normal restore raises `InvokeTournamentStartEvent` before registering. The second repeat branch registers, then starts the repeat timer, then raises the event. The fresh start registers and then raises. Subscribers such as the episode screen may read the active list when the event fires, so each call site keeps its existing sequence. The helpers only replace the bodies.

The comment that justified setting `RemainingTime` before `StartLevelTournament_Repeat` stays in the first repeat-restore branch. It is still true, since the helper sets the timer before the following call. The comment about adding the type only once moves onto the registration helper. The comment that named the two init methods as the consumers of the details string now points at the loader.

Nothing a caller sees changes. `StartLevelTournament`, `StartLevelTournament_Repeat`, `InitLevelTournament`, `InitLevelTournament_Repeat`, the event, and the public fields keep their signatures. All new members are private. The existing tests check that a started tournament is activated with five levels, slot "1_1" and Coin then InfiniteLife rewards, and that it is deactivated afterwards. They should pass unchanged, because the fresh-start path produces the same object.

Worth pinning in tests:

- A repeat round with more than two hours left reuses the saved slot and writes the same details string as a fresh start would for that slot.
- A repeat round whose saved details have fewer than three parts ends up with a null slot.
- A repeat round with under two hours left is not activated, yet its repeat keys are gone.
- A saved details string round-trips through the serializer and the loader to equal fields.

@@ -96,6 +96,30 @@
     /// out.
     /// </summary>
     public static event Action<TournamentTypes, bool> OnTournamentStartEvent;
+
+    /// <summary>
+    /// Reads a saved type:levels:slot:start:end details string and its reward string from the
+    /// given keys and splits them back into a LevelTournament. Index 0 goes through Enum.Parse,
+    /// which throws on an unknown name, and index 1 goes through TryParseInt with 5 passed in.
+    /// </summary>
+    private LevelTournament LoadSavedTournament(string detailsKey, string rewardsKey)
+    {
+        string TournamentDetails = PlayerPrefs.GetString(detailsKey, string.Empty);
+
+        string rewardDetails = PlayerPrefs.GetString(rewardsKey, string.Empty);
+        List<RewardDetails> rewards = DataBaseManager.instance.GetRewardsList(rewardDetails.Split(','));
+        string[] parts = TournamentDetails.Split(':');
+        return new LevelTournament((TournamentTypes)Enum.Parse(typeof(TournamentTypes), parts[0]), parts[1].TryParseInt(5), parts[2], parts[3], rewards, parts[4]);
+    }
+
+    /// <summary>
+    /// Joins the five scalar fields with ':' in the order LoadSavedTournament splits them.
+    /// </summary>
+    private static string SerializeTournament(LevelTournament tournament)
+    {
+        return tournament.tournamentType.ToString() + ":" + tournament.totalLevels + ":" + tournament.levelSlot + ":" + tournament.startTime + ":" + tournament.endTime;
+    }
+
     /// <summary>
     /// Inits the level tournament.
     /// </summary>
@@ -105,14 +129,8 @@
         // Constants.LevelTournamentMinlevel; otherwise the coroutine just yields once.
         if (UserProfile.LastUnlokedLevel > Constants.LevelTournamentMinlevel && PlayerPrefs.HasKey("LevelTournamentDetails_Repeat"))
         {
-            string TournamentDetails = PlayerPrefs.GetString("LevelTournamentDetails_Repeat", string.Empty);
-
-            string rewardDetails = PlayerPrefs.GetString("LevelTournamentRewardsDetails_Repeat", string.Empty);
-            List<RewardDetails> rewards = DataBaseManager.instance.GetRewardsList(rewardDetails.Split(','));
-            // The details string is type:levels:slot:start:end. Index 0 goes through Enum.Parse,
-            // which throws on an unknown name, and index 1 goes through TryParseInt with 5 passed
-            // in.
-            CurrentTournamentDetails = new LevelTournament((TournamentTypes)Enum.Parse(typeof(TournamentTypes), TournamentDetails.Split(':')[0]), TournamentDetails.Split(':')[1].TryParseInt(5), TournamentDetails.Split(':')[2], TournamentDetails.Split(':')[3],rewards,TournamentDetails.Split(':')[4]);
+            // The details string is type:levels:slot:start:end, split by LoadSavedTournament.
+            CurrentTournamentDetails = LoadSavedTournament("LevelTournamentDetails_Repeat", "LevelTournamentRewardsDetails_Repeat");
            
             // Server time is the reference, replaced by the unbiased clock in UTC when the device
             // falls back to local time.
@@ -137,29 +155,16 @@
             // = -30 takes the first branch, and seconds = 120 takes the second whatever ts1 is.
             if (ts1.TotalSeconds > Constants.LT_MinSeconds && seconds <= 0)
             {
-                // The type is added to the active list only once, however often this runs.
-                if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(CurrentTournamentDetails.tournamentType))
-                {
-                    Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(CurrentTournamentDetails.tournamentType);
-                }
-                Singleton<TournamentManager>.Instance.RunningTournamentName = CurrentTournamentDetails.tournamentType.ToString();
                 // RemainingTime must be set before StartLevelTournament_Repeat runs, because that
                 // method compares it with Constants.LT_MinSeconds.
-                Singleton<LevelTournamentTimer>.Instance.RemainingTime = ts1.TotalSeconds;
-                Singleton<LevelTournamentTimer>.Instance.StartTimer();
+                ResumeTournamentTimer(ts1.TotalSeconds);
 
                 PlayerPrefs.DeleteKey("LevelTournamentPopup");
                 Singleton<LevelTournamentManager>.Instance.StartLevelTournament_Repeat();
             }
             else if (seconds > 0)
             {
-                if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(CurrentTournamentDetails.tournamentType))
-                {
-                    Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(CurrentTournamentDetails.tournamentType);
-                }
-                Singleton<TournamentManager>.Instance.RunningTournamentName = CurrentTournamentDetails.tournamentType.ToString();
-                Singleton<LevelTournamentTimer>.Instance.RemainingTime = ts1.TotalSeconds;
-                Singleton<LevelTournamentTimer>.Instance.StartTimer();
+                ResumeTournamentTimer(ts1.TotalSeconds);
 
                 // The repeat timer counts down to the repeat start, and at zero it calls
                 // StartLevelTournament_Repeat itself.
@@ -195,11 +200,7 @@
         else if (UserProfile.LastUnlokedLevel > Constants.LevelTournamentMinlevel && PlayerPrefs.HasKey("LevelTournamentDetails") && !string.IsNullOrEmpty(PlayerPrefs.GetString("LevelTournamentStatus", string.Empty)))
         {
             // Normal restore. It needs the details key and a non-empty LevelTournamentStatus.
-            string TournamentDetails = PlayerPrefs.GetString("LevelTournamentDetails", string.Empty);
-
-            string rewardDetails = PlayerPrefs.GetString("LevelTournamentRewardsDetails", string.Empty);
-            List<RewardDetails> rewards = DataBaseManager.instance.GetRewardsList(rewardDetails.Split(','));
-            CurrentTournamentDetails = new LevelTournament((TournamentTypes)Enum.Parse(typeof(TournamentTypes), TournamentDetails.Split(':')[0]), TournamentDetails.Split(':')[1].TryParseInt(5), TournamentDetails.Split(':')[2], TournamentDetails.Split(':')[3], rewards, TournamentDetails.Split(':')[4]);
+            CurrentTournamentDetails = LoadSavedTournament("LevelTournamentDetails", "LevelTournamentRewardsDetails");
 
             // The completion time is resolved from the saved end time together with the unbiased
             // key written when the tournament started.
@@ -243,13 +244,7 @@
                     Singleton<TournamentManager>.Instance.isRepeatMode = true;
                 }
                 InvokeTournamentStartEvent(CurrentTournamentDetails.tournamentType);
-                if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(CurrentTournamentDetails.tournamentType))
-                {
-                    Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(CurrentTournamentDetails.tournamentType);
-                }
-                Singleton<TournamentManager>.Instance.RunningTournamentName = CurrentTournamentDetails.tournamentType.ToString();
-                Singleton<LevelTournamentTimer>.Instance.RemainingTime = ts.TotalSeconds;
-                Singleton<LevelTournamentTimer>.Instance.StartTimer();
+                ResumeTournamentTimer(ts.TotalSeconds);
             }
             else
             {
@@ -265,14 +260,32 @@
             // the previous tournament's progress.
             UserProfile.instance.DeleteAllProgress_Tournament();
 
+            if (LevelTournamentEventDetails != null)
+            {
+                if (Singleton<TournamentManager>.Instance.RepeatModeCount > 0)
+                {
+                    Singleton<TournamentManager>.Instance.isRepeatMode = true;
+                }
+
+                // A fresh start takes a new level slot for the chosen type.
+                StartTournamentFromEvent(LevelTournamentEventDetails, (type) => Singleton<TournamentManager>.Instance.GetNewLevelSlotId(type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a tournament from event details and activates it when enough time is left. A fresh
+    /// start and a repeat round both come through here, so they share one set of type,
+    /// eligibility and save rules; the caller only supplies the level slot for the chosen type.
+    /// </summary>
+    private void StartTournamentFromEvent(LevelTournamentDetails LevelTournamentEventDetails, Func<TournamentTypes, string> getLevelSlot)
+    {
+        if (UserProfile.LastUnlokedLevel > Constants.LevelTournamentMinlevel)
+        {
             LevelTournament TournamentDetails = new LevelTournament();
 
             if (LevelTournamentEventDetails != null)
             {
-                if (Singleton<TournamentManager>.Instance.RepeatModeCount > 0)
-                {
-                    Singleton<TournamentManager>.Instance.isRepeatMode = true;
-                }
 
                 if (LevelTournamentEventDetails.EventType == "Random")
                 {
@@ -292,15 +305,16 @@
                 // negative and the tournament is not activated.
                 DateTime.TryParse(LevelTournamentEventDetails.EndDate, out CompletionTime);
 
-                TournamentDetails.levelSlot = Singleton<TournamentManager>.Instance.GetNewLevelSlotId(TournamentDetails.tournamentType);
+                // The caller decides the slot: a new one for a fresh start, or the one saved in
+                // the repeat details for a repeat round.
+                TournamentDetails.levelSlot = getLevelSlot(TournamentDetails.tournamentType);
                 TournamentDetails.rewards = DataBaseManager.instance.GetRewardsList(LevelTournamentEventDetails.Rewards.Split(','));
                 TournamentDetails.startTime = LevelTournamentEventDetails.StartDate;
 
                 TournamentDetails.endTime = LevelTournamentEventDetails.EndDate;
 
-                // Joined with ':' in the same order that InitLevelTournament and
-                // InitLevelTournament_Repeat split and index.
-                string details = TournamentDetails.tournamentType.ToString() + ":" + TournamentDetails.totalLevels + ":" + TournamentDetails.levelSlot + ":" + TournamentDetails.startTime+":"+ TournamentDetails.endTime;
+                // Joined with ':' in the same order that LoadSavedTournament splits and indexes.
+                string details = SerializeTournament(TournamentDetails);
 
                 TimeSpan ts = CompletionTime - IpAddressManager.instance.GetCurrentServerTime();
                 bool Eligible = false;
@@ -335,10 +349,7 @@
                     DataBaseManager.instance.UpdateUserTournamentCount(TournamentDetails.tournamentType + "_Tournament");
                     DataBaseManager.instance.UpdateLevelTournamentUserCount(LevelTournamentEventDetails.Id);
                     
-                    if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(CurrentTournamentDetails.tournamentType))
-                    {
-                        Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(CurrentTournamentDetails.tournamentType);
-                    }
+                    RegisterActiveTournament(CurrentTournamentDetails.tournamentType);
                     InvokeTournamentStartEvent(TournamentDetails.tournamentType);
 
                     // Saves unbiased UTC now plus the remaining hours under the key that the
@@ -370,81 +381,14 @@
             LevelTournamentEventDetails.EventType = CurrentTournamentDetails.tournamentType.ToString();
             LevelTournamentEventDetails.Rewards = PlayerPrefs.GetString("LevelTournamentRewardsDetails_Repeat");
 
-            if (UserProfile.LastUnlokedLevel > Constants.LevelTournamentMinlevel)
-            {
-                LevelTournament TournamentDetails = new LevelTournament();
-
-                if (LevelTournamentEventDetails != null)
-                {
-                    if (LevelTournamentEventDetails.EventType == "Random")
-                    {
-                        TournamentDetails.totalLevels = UnityEngine.Random.Range(0, 2) < 1 ? 5 : 10;
-                        TournamentDetails.tournamentType = (TournamentTypes)(TournamentDetails.totalLevels == 5 ? 1 : 2);
-                    }
-                    else
-                    {
-                        TournamentDetails.tournamentType = (TournamentTypes)Enum.Parse(typeof(TournamentTypes), LevelTournamentEventDetails.EventType);
-                        TournamentDetails.totalLevels = (TournamentDetails.tournamentType == TournamentTypes.Level_5 ? 5 : 10);
-                    }
-                    DateTime CompletionTime;
-                    DateTime.TryParse(LevelTournamentEventDetails.EndDate, out CompletionTime);
-
-                    string prevDetails = PlayerPrefs.GetString("LevelTournamentDetails_Repeat", string.Empty);
-                    // The level slot is reused from the saved repeat details when they have at
-                    // least three parts; otherwise it stays null.
-                    if (prevDetails.Split(':').Length >= 3)
-                    {
-                        TournamentDetails.levelSlot = prevDetails.Split(':')[2];
-                    }
-                    TournamentDetails.rewards = DataBaseManager.instance.GetRewardsList(LevelTournamentEventDetails.Rewards.Split(','));
-                    TournamentDetails.startTime = LevelTournamentEventDetails.StartDate;
-
-                    TournamentDetails.endTime = LevelTournamentEventDetails.EndDate;
-
-                    string details = TournamentDetails.tournamentType.ToString() + ":" + TournamentDetails.totalLevels + ":" + TournamentDetails.levelSlot + ":" + TournamentDetails.startTime+":"+ TournamentDetails.endTime;
-
-                    TimeSpan ts = CompletionTime - IpAddressManager.instance.GetCurrentServerTime();
-                    bool Eligible = false;
-
-                    if (IpAddressManager.instance.blockLoggingData)
-                    {
-                        Eligible = ts.TotalSeconds > 0 ? true : false;
-                    }
-                    else
-                    {
-                        // Same eligibility rule as StartLevelTournament: any positive remainder
-                        // with blockLoggingData, otherwise at least two hours.
-                        Eligible = (ts.TotalSeconds > 0 && ts.TotalHours >= 2) ? true : false;
-                    }
-                    if (Eligible)
-                    {
-                        PlayerPrefs.SetString("LevelTournamentStatus", CompletionTime + string.Empty);
-                        PlayerPrefs.SetString("LevelTournamentDetails", details);
-                        PlayerPrefs.SetString("LevelTournamentRewardsDetails", LevelTournamentEventDetails.Rewards);
-                        PlayerPrefs.SetString("LevelTournamentEndTime", CompletionTime + string.Empty);
-
-                        Singleton<TournamentManager>.Instance.RunningTournamentName = TournamentDetails.tournamentType.ToString();
-                        Singleton<LevelTournamentTimer>.Instance.RemainingTime = ts.TotalSeconds;
-                        Singleton<LevelTournamentTimer>.Instance.StartTimer();
-
-                        CurrentTournamentDetails = TournamentDetails;
-
-                        IsTournamentActivated = true;
-                        DataBaseManager.instance.UpdateUserTournamentCount(TournamentDetails.tournamentType + "_Tournament");
-                        DataBaseManager.instance.UpdateLevelTournamentUserCount(LevelTournamentEventDetails.Id);
-
-                        if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(CurrentTournamentDetails.tournamentType))
-                        {
-                            Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(CurrentTournamentDetails.tournamentType);
-                        }
-                        InvokeTournamentStartEvent(TournamentDetails.tournamentType);
-
-                        DateTime currentTime = UnbiasedTime.Instance.Now().ToUniversalTime();
-                        currentTime = currentTime.AddHours(ts.TotalHours);
-                        PlayerPrefs.SetString("LevelEventCompleteUnbiased", currentTime.ToString());
-                    }
-                }
-            }
+            // StartTournamentFromEvent applies the LevelTournamentMinlevel check and the
+            // eligibility rule itself. The level slot is reused from the saved repeat details
+            // when they have at least three parts; otherwise it stays null.
+            StartTournamentFromEvent(LevelTournamentEventDetails, (type) =>
+            {
+                string prevDetails = PlayerPrefs.GetString("LevelTournamentDetails_Repeat", string.Empty);
+                return prevDetails.Split(':').Length >= 3 ? prevDetails.Split(':')[2] : null;
+            });
 
             // The repeat keys are removed whether or not the round was eligible, so each saved
             // repeat record is tried once.
@@ -456,6 +400,28 @@
             // Too little time is left for another round, so repeat mode is switched off.
             Singleton<TournamentManager>.Instance.isRepeatMode = false;
         }
+    }
+    /// <summary>
+    /// Adds the type to TournamentManager's active list only once, however often this runs.
+    /// </summary>
+    private void RegisterActiveTournament(TournamentTypes type)
+    {
+        if (!Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(type))
+        {
+            Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the restore paths: registers the current type, sets the running name and starts
+    /// LevelTournamentTimer with the given seconds, in that order.
+    /// </summary>
+    private void ResumeTournamentTimer(double remainingSeconds)
+    {
+        RegisterActiveTournament(CurrentTournamentDetails.tournamentType);
+        Singleton<TournamentManager>.Instance.RunningTournamentName = CurrentTournamentDetails.tournamentType.ToString();
+        Singleton<LevelTournamentTimer>.Instance.RemainingTime = remainingSeconds;
+        Singleton<LevelTournamentTimer>.Instance.StartTimer();
     }
     private void InvokeTournamentStartEvent(TournamentTypes type)
     {
